The hero skill level bubble closes on any tap, including a tap on the bubble itself. A player who rests a finger on the level breakdown while reading it loses the window and has to open it again.

Tapping the bubble should leave it open, and tapping anywhere else should still dismiss it with a single tap. Touches just beside the text should count as the bubble. A press that starts on the bubble and is released outside it, or the reverse, should not close it either. How callers open the window must not change.

The touch handler has one statement, CloseSelf, and looks at neither of its arguments. It is bound to PointerClick on Touch, and the comment above OnAutoLoad spells out the consequence: Touch is also the parent of Root, so a tap on the bubble reaches the same handler. Nothing separates "I am done with this" from "I am touching what I am reading".

That matters here because the bubble's whole content is a title and two lines of levels. It is there to be read, and on a touch screen people put a finger on small text. Losing the window for that is a poor trade, while tapping elsewhere is already a natural way to dismiss it. So I want the handler to ask where the tap was and to close only when it was away from the bubble.

The handler already receives a PointerEventData, which carries the press position, the current position and the camera of the press. That is enough to decide inside the existing handler. The other route would be a second listener on Root that swallows the click. It would depend on which graphics under Root accept raycasts, which is a prefab detail, and it would still leave the case where the finger goes down on the bubble and comes up on the Touch area around it. A geometric test handles both without touching the binding.

For the area I choose Content, because the paths of all three texts go through Touch/Root/Content, so it is the node that holds what is being read. Root is the other candidate, but it carries the follow component and its own rect may well be only an anchor, or larger than the drawn bubble. An oversized area would be the worst failure, since it could leave no place to tap for closing. Content's extents in the prefab should still be checked: it ought to wrap the texts and not stretch over the screen.

A rect around text is tight, and fingers are not precise, so I widen it by 20 units on each side, measured in Content's local space. Working in local space means the margin scales with the canvas instead of being a fixed number of screen pixels. I keep the value as a private constant beside the bound fields, as it is a matter of feel and someone will probably want to tune it.

Suppose Content is 300 by 160 with a centred pivot, so its rect runs from -150 to 150 and from -80 to 80. A tap that maps to (140, 50) closes the window today; with the check it lies inside and the window stays. A tap at (160, 0) also closes today, but the widened area reaches to 170 horizontally, so it now counts as the bubble. A tap at (200, 0) is outside and closes the window exactly as it does now.

I test both the press and the release point and keep the window open if either is on the bubble. A finger that lands at (0, 0) and slides to (200, 0) before lifting was touching the text, and the opposite slide ends on it, so neither reads as a clear dismissal. Both points use the camera of the press, which is null on an overlay canvas, and the Unity conversion accepts that. If a point cannot be projected onto the rect's plane, I treat it as not on the bubble, so a failure falls towards closing and not towards a window that ignores taps.

The window is opened through WndMgr.Show with a data object, and that stays as it is: no new data field is needed, and the signature of the handler does not change. The visible difference is only that taps on or right beside the bubble no longer dismiss it. The header comment says that a click on the Touch layer closes the window, and the OnAutoLoad comment implies that a tap on the bubble does too, so both need to describe the new rule.

A test should pin down the four combinations of press and release, inside and outside, with only outside to outside closing. It should also cover a point within the margin and one just past it, and run on both an overlay canvas and a camera canvas. By hand I would try it with the bubble placed near a screen edge, to confirm there is still plenty of room to tap beside it.

@@ -2,7 +2,8 @@
  * Shows a tap-to-dismiss bubble with a hero skill's title, base level and extra level, all taken
  * from the window data, and places it next to a target that the data also supplies. OnLoad binds
  * the texts and the touch handler, OnShown fills them in, and a click on the Touch layer closes
- * the window.
+ * the window unless the press or the release is on the bubble, so the player can touch the text
+ * while reading it.
  */
 using Cysharp.Threading.Tasks;
 using GARBEZO;
@@ -24,10 +25,18 @@
         protected GARBEZO.UI.GARBEZOText mTextBase { get; set; }
         protected GARBEZO.UI.GARBEZOText mTextExtra { get; set; }
         protected GameObject mBtnTouch { get; set; }
+        protected RectTransform mRectContent { get; set; }
+
+        /// <summary>
+        /// Extra space around Content, in its local units, that still counts as the bubble when the
+        /// player taps.
+        /// </summary>
+        private const float BubbleTouchMargin = 20f;
 
         /// <summary>
         /// Touch is both the click area and the parent of Root, so a tap on the bubble itself also
-        /// reaches the close handler.
+        /// reaches the touch handler. Content is bound so that the handler can tell such a tap from
+        /// one beside the bubble.
         /// </summary>
         private void OnAutoLoad()
         {
@@ -35,6 +44,7 @@
             mTextTitle = GameObject.GetComponent<GARBEZO.UI.GARBEZOText>("Touch/Root/Content/txt_title");
             mTextBase = GameObject.GetComponent<GARBEZO.UI.GARBEZOText>("Touch/Root/Content/txt_base");
             mTextExtra = GameObject.GetComponent<GARBEZO.UI.GARBEZOText>("Touch/Root/Content/txt_extra");
+            mRectContent = GameObject.GetComponent<RectTransform>("Touch/Root/Content");
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject.transform.gameObject, "Touch", OnBtnTouchTrigger, out var output1);
             mBtnTouch = output1;
         }
@@ -67,7 +77,33 @@
 
         private void OnBtnTouchTrigger(GameObject go, PointerEventData data)
         {
+            // A finger that slides on or off the bubble is still touching the text, so both ends of
+            // the tap have to be outside before the window closes.
+            if (IsOnBubble(data.pressPosition, data) || IsOnBubble(data.position, data))
+            {
+                return;
+            }
+
             CloseSelf();
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies on Content or within the touch margin around it. A point
+        /// that cannot be projected counts as outside, so the window can always be dismissed.
+        /// </summary>
+        private bool IsOnBubble(Vector2 screenPoint, PointerEventData data)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectContent, screenPoint, data.pressEventCamera, out var localPoint))
+            {
+                return false;
+            }
+
+            var area = mRectContent.rect;
+            area.xMin -= BubbleTouchMargin;
+            area.xMax += BubbleTouchMargin;
+            area.yMin -= BubbleTouchMargin;
+            area.yMax += BubbleTouchMargin;
+            return area.Contains(localPoint);
         }
 
         #endregion
